When a user is refused a file, or gets it only with limits, nothing tells the program why. A guest, a user whose access level is too low, a denying profile row and a file that no row covers cannot be told apart afterwards, and a denying or allowing row is never identified. Server code should be able to learn, after each access decision, what settled it, which profile row did so if one did, and which file it was about. Decisions, refusal messages and existing calls must stay as they are.

RequestFileAccess answers with a TAccTypes value and one number, ADetailId, which carries an identifier only when a limiting row is met. Everything else the method learns on the way is dropped. A denying row makes it return atDeny straight from the reader loop without looking at the row's upd_ID, and an allowing row only sets the AllowRow flag. Whoever maintains the profile rows gets a verdict and has to work the reason out again by hand.

The last line of the decision makes this worse, because it folds three situations into one expression. atAllow comes out either because an allowing row matched or because ADept is 0, and atDeny comes out when neither holds. That atDeny is the same value the loop returns for an explicit denying row, although the remedies are opposite: one calls for changing a row, the other for adding one.

CheckFileAccessbiltiy adds two refusals of its own ahead of the rows, one for a guest and one for a session whose UserAcc is below 1. Both throw a plain Exception with a localized text. The text is right for the person at the browser, but it is a poor thing for server code to take apart, since it depends on langIsFarsi.

I want the manager to remember what settled its latest decision. An enumeration, TAccessReason, names the cases, and three read-only properties, AccessReason, AccessRowId and AccessFileId, hold the reason, the upd_ID of the settling row and the file. The row identifier is 0 whenever no row settled the matter, which matches how ADetailId already starts out.

The first alternative is another out parameter on RequestFileAccess. I reject it because the tree handler and the page view handler both call the method with its present five arguments, and both would stop compiling for information they do not need. Properties leave those calls alone, and the class already publishes a side result of a check in the same manner through ExtraQueryString.

The second alternative is to put the denying row's upd_ID into ADetailId. That looks cheap, but the parameter is documented as the limiting row's identifier, and the page view handler passes the value on to UserHasWPVLimitedAccess. I do not want its meaning to depend on the verdict. It also could not separate a missing department from an allowing row.

The third is to enrich the exception, by type or by text. A changed text would reach users, and I want the wording left alone. A special exception type would cover only callers of CheckFileAccessbiltiy, while the handlers that ask RequestFileAccess directly get no exception for a denial at all. Recording the reason where the verdict is formed serves both routes.

Take file 40 with department 5, and a user whose only matching row has upd_ID 12 and upd_AccType 1. Today the call returns atDeny with ADetailId 0. With the new lines it still returns atDeny with 0, and the manager also holds arDenyingRow, row 12 and file 40. If the same user has no matching row, today's result is again atDeny with 0, indistinguishable from the first. Afterwards the reason reads arNoMatchingRow with row 0, so the two cases come apart.

On the allowing side, the same file with one matching row 7 of upd_AccType 0 returns atAllow, now with arAllowingRow and row 7. A file with ADept 0 and no rows also returns atAllow, but with arNoDepartment and row 0. Splitting the combined return into separate tests has to keep its truth table. AllowRow is tested first, then ADept == 0, and only then comes the denial, so the verdicts are the same for every combination. When both conditions hold, the row is named as the reason, because that is the more useful fact.

Several rows of one kind can match. The limiting case already keeps the first one read, and I follow that for allowing rows, while a denying row ends the loop and is therefore the first denying one read. If a limiting row comes before a denying one, ADetailId keeps the limiting identifier as it does now, whereas AccessRowId names the denying row, since that is the one that settled the result. The query selects upd_ID already, so no extra column is needed. Reading it as an integer for the other row kinds is safe if it is the table's key, which it probably is.

A remembered value can go stale, and that is the main risk of this design. If a query fails halfway, the reason for an earlier file must not survive as though it belonged to the present one. Both entry points therefore begin by recording arNone for the file in hand, and only a completed decision replaces it. Keeping the file number beside the reason protects a reader who comes late, because the page view handler takes its manager from the session's analyzer and several questions probably pass through one instance. For that reason ADOId, which arrives as a parameter anyway, is now put to use.

Two requests of one session running at the same moment could still overwrite each other's reason. ExtraQueryString, which is cleared and refilled on the same object, is probably exposed in the same way, so I do not introduce locking here. The documentation says that the properties describe the latest decision, and the file number lets a reader notice a mismatch. Nothing in the access decision reads the new properties, so a mix-up can only confuse an explanation and never alter a verdict.

The early return for a UserId of 0 or less deserves its own value, arNoUser, because no row is consulted there and calling it an allowing row would be false. Guest and access level get arGuest and arAccessLevel, recorded immediately before the existing throws. The order of those two tests stays, so a guest whose level is also below 1 is reported as a guest, in line with the message that is thrown. The reason is not written into any message or response.

A test should pin each reason with its row number: denying, limiting and allowing rows, no department, no matching row, no user, guest and low level. It should also check that a denying row wins after a limiting one while ADetailId still holds the limiting identifier, that an allowing row is reported even when ADept is 0, and that a failing query leaves arNone with the new file's number. Finally, the verdicts and exception texts should be compared with today's for the same inputs, since leaving those untouched is half of the request.

@@ -7,9 +7,35 @@
 namespace UserAccess
 {
     /// <summary>
+    /// What settled the latest access decision of a TUserAccessManager.
+    /// </summary>
+    public enum TAccessReason
+    {
+        /// <summary>Nothing is decided yet, or the decision was broken off by an error.</summary>
+        arNone,
+        /// <summary>There is no user id, so no row was consulted.</summary>
+        arNoUser,
+        /// <summary>A matching row denies the file.</summary>
+        arDenyingRow,
+        /// <summary>A matching row limits the access.</summary>
+        arLimitingRow,
+        /// <summary>A matching row allows the file.</summary>
+        arAllowingRow,
+        /// <summary>No row matches, and the file has no department.</summary>
+        arNoDepartment,
+        /// <summary>No row matches a file that has a department.</summary>
+        arNoMatchingRow,
+        /// <summary>The user is a guest.</summary>
+        arGuest,
+        /// <summary>The access level of the session is below 1.</summary>
+        arAccessLevel
+    }
+
+    /// <summary>
     /// Decides the signed-in user's access to one file from the rows of _UserProfileDetails of the
     /// user and the user's group, with the same rules that TReposSession.MakeUserSecurityWhereClause
-    /// applies to searches: upd_AccType 0 allows, 1 denies, 2 gives limited access.
+    /// applies to searches: upd_AccType 0 allows, 1 denies, 2 gives limited access. What settled the
+    /// latest decision can be read from AccessReason, AccessRowId and AccessFileId.
     /// </summary>
     public class TUserAccessManager
     {
@@ -26,9 +52,31 @@
         /// </summary>
         public NameValueCollection ExtraQueryString { get { return FExtraQueryString; } }
 
+        /// <summary>
+        /// What settled the latest decision; it is for the server's own use and is in no message.
+        /// </summary>
+        public TAccessReason AccessReason { get; private set; }
+
+        /// <summary>
+        /// The upd_ID of the row that settled the latest decision, 0 when no row did.
+        /// </summary>
+        public int AccessRowId { get; private set; }
+
+        /// <summary>
+        /// The file that the latest decision was about.
+        /// </summary>
+        public int AccessFileId { get; private set; }
+
         public void Init(Encapsulator.TEncapsulator AnEncapsulator, SqlConnection AConnection)
         {
             FConnection = AConnection;
+        }
+
+        private void NoteDecision(TAccessReason AReason, int ARowId, int AFileID)
+        {
+            AccessReason = AReason;
+            AccessRowId = ARowId;
+            AccessFileId = AFileID;
         }
 
         private SqlCommand NewCommand(string ACommandText)
@@ -41,15 +89,21 @@
         /// <summary>
         /// A denying row wins over a limiting one, which wins over an allowing one; with no matching
         /// row a file without a department is allowed. ADetailId is the limiting row's upd_ID.
+        /// Of several rows of the winning kind, the first one read is noted in AccessRowId.
         /// </summary>
         public TAccTypes RequestFileAccess(int AContentType, int AContentKind, int ADept, int ADOId, out int ADetailId)
         {
             ADetailId = 0;
+            NoteDecision(TAccessReason.arNone, 0, ADOId);
             int AUserId = TReposSession.ReposSession().UserId;
             if (AUserId <= 0)
+            {
+                NoteDecision(TAccessReason.arNoUser, 0, ADOId);
                 return TAccTypes.atAllow;
+            }
 
             bool AllowRow = false, LimitRow = false;
+            int AnAllowId = 0;
             using (SqlCommand cmd = NewCommand("select upd_ID, upd_AccType from _UserProfileDetails, _UserProfiles " +
                 "where (upr_Id = @UserId) and ((upd_Profile = upr_Id) or (upd_Profile = upr_Group)) and (upd_AccType is not null)" +
                 " and ((upd_Dept is null) or (upd_Dept = @Dept)) and ((upd_ContentKind is null) or (upd_ContentKind = @Kind))" +
@@ -64,17 +118,36 @@
                     while (SDR.Read())
                         switch ((TAccTypes)SDR.GetInt32(1))
                         {
-                            case TAccTypes.atAllow: AllowRow = true; break;
+                            case TAccTypes.atAllow:
+                                if (!AllowRow) AnAllowId = SDR.GetInt32(0);
+                                AllowRow = true;
+                                break;
                             case TAccTypes.atLimited:
                                 if (!LimitRow) ADetailId = SDR.GetInt32(0);
                                 LimitRow = true;
                                 break;
-                            default: return TAccTypes.atDeny;
+                            default:
+                                NoteDecision(TAccessReason.arDenyingRow, SDR.GetInt32(0), ADOId);
+                                return TAccTypes.atDeny;
                         }
             }
             if (LimitRow)
+            {
+                NoteDecision(TAccessReason.arLimitingRow, ADetailId, ADOId);
                 return TAccTypes.atLimited;
-            return (AllowRow || ADept == 0) ? TAccTypes.atAllow : TAccTypes.atDeny;
+            }
+            if (AllowRow)
+            {
+                NoteDecision(TAccessReason.arAllowingRow, AnAllowId, ADOId);
+                return TAccTypes.atAllow;
+            }
+            if (ADept == 0)
+            {
+                NoteDecision(TAccessReason.arNoDepartment, 0, ADOId);
+                return TAccTypes.atAllow;
+            }
+            NoteDecision(TAccessReason.arNoMatchingRow, 0, ADOId);
+            return TAccTypes.atDeny;
         }
 
         /// <summary>
@@ -87,10 +160,17 @@
         {
             TReposSession ASession = TReposSession.ReposSession();
             FExtraQueryString.Clear();
+            NoteDecision(TAccessReason.arNone, 0, AFileID);
             if (ASession.IsGuest)
+            {
+                NoteDecision(TAccessReason.arGuest, 0, AFileID);
                 throw new Exception(String.Format(ASession.langIsFarsi ? Msgs.sGuestAccessLimited : Msgs.sEGuestAccessLimited, ASession.UserName));
+            }
             if (ASession.UserAcc < 1)
+            {
+                NoteDecision(TAccessReason.arAccessLevel, 0, AFileID);
                 throw new Exception(ASession.langIsFarsi ? Msgs.sAccDenied : Msgs.sEAccDenied);
+            }
 
             int AType = 0, AKind = 0, ADept = 0, ADetailId;
             using (SqlCommand cmd = NewCommand("select do_ContentType, do_ContentKind, do_Dept from _DigitalObjects where do_ID = @ID"))
